Switching menu screens in the main menu view is fragile. The settings screen is closed only when the main screen is shown. Moving from Settings straight to Characters or Worlds leaves the settings panel open on top of the new screen. Each state also repeats its own full list of which screen to switch off, so every new screen means editing all the cases.

I want screen switching to leave exactly one menu screen visible for any state, with the settings panel closed whenever another state is shown. Outgoing screens should be switched off before the incoming one is switched on. States the menu does not know must still be ignored.

Today `Show` is a switch with one case per `MainMenuModel.MainMenuState`. Each case calls `SetActive` on the main, characters and worlds screen objects with the right true/false mix. The settings screen is driven through its own `Show` and `Hide`, and only two cases touch it: MainScreen calls `_settingsScreenView.Hide()` and Settings calls `_settingsScreenView.Show()`. The Characters and Worlds cases do not mention the settings screen at all. The comment above the cases says exactly this.

That gap is a real hole in the view's one job. Take the sequence `Show(Settings)` followed by `Show(Characters)`. Under the present lines, the first call switches off main, characters and worlds and shows the settings panel. The second call switches off main, switches on characters and switches off worlds, and it never calls Hide. The settings panel stays open over the characters list. `Show(Worlds)` after `Show(Settings)` leaves the same kind of leftover. Today the controller probably always goes back through MainScreen when leaving settings, so nobody hits this. But `Show` is the view's public contract, and the controller calls it with all four states. Its result should not depend on which screen came before.

The second weakness is structural. Every case spells out the whole visibility table by hand, and the four cases are almost identical. Adding a fifth screen means touching every case and remembering the settings special case in each one. That is how the Characters and Worlds cases ended up without a Hide.

I will make the table explicit instead of implicit. A private dictionary maps each state that is shown with `SetActive` to the `GameObject` of its screen: MainScreen to `_mainScreenView.gameObject`, Characters to `_charactersScreenView.gameObject`, and Worlds to `_worldsScreenView.gameObject`. Settings stays out of the table on purpose, because it is not switched with `SetActive` and should keep going through its own `Show` and `Hide`. `Show` then has one uniform rule. Every table entry whose key is not the requested state is switched off. The settings panel is shown when the state is Settings and hidden otherwise. The entry for the requested state, if there is one, is switched on.

I considered simply adding `_settingsScreenView.Hide()` to the Characters and Worlds cases. That fixes the symptom in two lines, but it keeps the copy-paste shape that caused the bug, and the next screen would need the same care again. A table plus a single loop puts "exactly one screen visible" in one place. I also considered putting the settings screen into the table as a generic entry. That would force its `Show`/`Hide` pair behind `SetActive` and change how that screen behaves, which is not what this is about.

Calling `Hide` for every non-settings state relies on `Hide` being safe to call while the panel is already hidden. I think that is probably already true. The very first `Show(MainScreen)` that the controller issues from its constructor calls `Hide` on a settings panel that has not been shown yet, and this happens on every launch. So the new rule asks nothing of `Hide` beyond what MainScreen already asks of it. I will not add tracking of the previous state to skip redundant Hide calls. That would change how often `Hide` runs for MainScreen compared with today, for no visible gain.

The order of operations changes slightly, and I want that. The current MainScreen case switches the main screen on before switching the others off, so for a moment two screens are active. If any screen reacts in `OnEnable` or `OnDisable`, it can see a sibling still active. The new `Show` switches off every outgoing object first, then handles the settings panel, and switches the incoming object on last. After the call the state is the same as before for every transition the old code handled correctly.

Unknown states need care. The old switch had no default, so an enum value outside the four cases did nothing at all. A naive loop would switch every table entry off for such a value and blank the menu. So `Show` returns early when the state is neither Settings nor a key in the table, which keeps the old do-nothing behaviour.

The table has to exist before the first `Show`. The controller calls `Show` from its constructor, and that constructor runs at the end of `Start`. I will fill the table from a small private method called at the top of `Start`, before the screens are initialised. The method clears the dictionary and assigns by key, so a second call cannot throw on a duplicate key. The comment above the controller's creation explains why it comes last. It gains a mention that the table must already be filled, since that is now a second reason for the ordering. The dictionary needs `System.Collections.Generic`, so I will add that using.

Nothing changes for callers. `Show` keeps its signature, the events and `Exit` are untouched, and the controller's calls with MainScreen, Characters, Settings and Worlds all still compile and work. The end state after `Show(MainScreen)` is unchanged: main on, characters off, worlds off, settings hidden. The same holds for `Show(Characters)` after MainScreen, `Show(Worlds)` after Characters, and `Show(Settings)` from anywhere. The only observable difference is the one asked for. A non-settings state now always hides the settings panel, so `Show(Settings)` followed by `Show(Characters)` leaves characters on and settings hidden, where before settings stayed shown.

A test should pin down both halves. For each of the four states, starting from each of the four states, exactly the expected screen object is active afterwards, and the settings panel is shown only for Settings. The Settings → Characters and Settings → Worlds transitions need their own explicit checks, because those are the ones that break today. A further check should cast an out-of-range integer to the state enum and confirm that nothing changes. An ordering check with a probe component on one screen's `OnEnable` can confirm that no other table screen is active at that moment.

@@ -6,6 +6,7 @@
  * forwards input.
  */
 using System;
+using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine;
 using Fennolix.Core;
@@ -27,6 +28,11 @@
 		[SerializeField] private CharactersScreenView _charactersScreenView;
 		[SerializeField] private WorldsScreenView _worldsScreenView;
 		[SerializeField] private SettingsScreenView _settingsScreenView;
+
+		// Screens that are switched with SetActive, keyed by the state that shows them. The settings
+		// screen is left out on purpose: it is driven through its own Show and Hide.
+		private readonly Dictionary<MainMenuModel.MainMenuState, GameObject> _activatedScreens =
+			new Dictionary<MainMenuModel.MainMenuState, GameObject>();
 
 		private void Awake()
 		{
@@ -54,6 +60,8 @@
 		
 		private void Start()
 		{
+			RegisterScreens();
+			
 			_mainScreenView.Init();
 			_charactersScreenView.Init();
 			_worldsScreenView.Init();
@@ -78,8 +86,8 @@
 			_settingsScreenView.OnBackButtonPressed += (object sender, EventArgs e) =>
 				OnSettingsBackButtonPressed?.Invoke(sender, e);
 			
-			// Created last, after every forwarding handler is attached, because its constructor
-			// subscribes to these events and immediately calls Show.
+			// Created last, after every forwarding handler is attached and the screen table is
+			// filled, because its constructor subscribes to these events and immediately calls Show.
 			new MainMenuController(this, new MainMenuModel());
 		}
 
@@ -95,39 +103,41 @@
 		{
 			Application.Quit();
 		}
+
+		private void RegisterScreens()
+		{
+			_activatedScreens.Clear();
+			_activatedScreens[MainMenuModel.MainMenuState.MainScreen] = _mainScreenView.gameObject;
+			_activatedScreens[MainMenuModel.MainMenuState.Characters] = _charactersScreenView.gameObject;
+			_activatedScreens[MainMenuModel.MainMenuState.Worlds] = _worldsScreenView.gameObject;
+		}
 		
 		public void Show(MainMenuModel.MainMenuState state)
 		{
-			switch (state)
+			// States that are neither Settings nor in the table are ignored, so an unknown value
+			// leaves the current screen as it is.
+			bool isSettings = state == MainMenuModel.MainMenuState.Settings;
+			if (!isSettings && !_activatedScreens.ContainsKey(state))
+				return;
+
+			// Outgoing screens are switched off before the incoming one is switched on, so no two
+			// menu screens are ever active together.
+			foreach (var pair in _activatedScreens)
 			{
-				// The settings screen uses its own Show and Hide instead of SetActive, and only
-				// the MainScreen and Settings cases touch it.
-				case MainMenuModel.MainMenuState.MainScreen:
-					_mainScreenView.gameObject.SetActive(true);
-					_charactersScreenView.gameObject.SetActive(false);
-					_worldsScreenView.gameObject.SetActive(false);
-					_settingsScreenView.Hide();
-					break;
-				
-				case MainMenuModel.MainMenuState.Characters:
-					_mainScreenView.gameObject.SetActive(false);
-					_charactersScreenView.gameObject.SetActive(true);
-					_worldsScreenView.gameObject.SetActive(false);
-					break;
-				
-				case MainMenuModel.MainMenuState.Worlds:
-					_mainScreenView.gameObject.SetActive(false);
-					_charactersScreenView.gameObject.SetActive(false);
-					_worldsScreenView.gameObject.SetActive(true);
-					break;
-				
-				case MainMenuModel.MainMenuState.Settings:
-					_mainScreenView.gameObject.SetActive(false);
-					_charactersScreenView.gameObject.SetActive(false);
-					_worldsScreenView.gameObject.SetActive(false);
-					_settingsScreenView.Show();
-					break;
+				if (pair.Key != state)
+					pair.Value.SetActive(false);
 			}
+
+			// The settings screen uses its own Show and Hide instead of SetActive. It is hidden for
+			// every other state, so leaving Settings for any screen closes it.
+			if (isSettings)
+				_settingsScreenView.Show();
+			else
+				_settingsScreenView.Hide();
+
+			GameObject screen;
+			if (_activatedScreens.TryGetValue(state, out screen))
+				screen.SetActive(true);
 		}
 	}
 }
